Order request detail lines come back incomplete depending on which lookup is used. Only the lookup for pending modification requests fills in the replacement product, its description and the modification type; the other two lookups by transaction line drop them even when they are stored. Every lookup should return the same complete line, and the modification type must not depend on how many columns the detail table has. Callers also need to get all the lines of a request, and all the request lines of a transaction line, because today only the first match is available. Which line the existing lookups match should not change.

Three lookups here return a `DemandeCommande.Detail` for a transaction line: `GetDemandeNonTraite`, `GetDemandeModifNonTraite` and `GetDemandeParIdLigneTransac`. Each has its own query and its own copy of the row mapping. The copies agree on the first six columns, but only the modification lookup goes further and sets `IdProduitChangement`, `DescriptionProduitChangement` and `DemandeDeModification`. The other two select every column of the detail table and then ignore indexes 6 and 7.

The object a caller receives therefore depends on the route taken to the same row, and nothing on it says which kind it is. A `Detail` whose `IdProduitChangement` was never assigned looks just like one for a line that has no replacement product. Code that goes through `GetDemandeParIdLigneTransac` has no means of telling that a replacement is stored.

A concrete row makes it plain. Take a detail row whose columns 0 to 7 hold 12, 70, 3, NULL, 0, 1, 455 and "Porte 32 po", under a header whose `demande_de_modification` is 1. Today `GetDemandeNonTraite` builds a detail from 12, 70, 3, an empty comment, false and status 1, and stops there. `GetDemandeModifNonTraite` on the same row also gives 455, "Porte 32 po" and modification value 1. With one shared mapping, all three lookups give the second, fuller answer.

The second weakness is how the modification flag is found. The query selects `dtl.*` and then the header flag, and the mapping reads index 8, which is right only while the detail table has exactly eight columns. The comment beside it admits as much. If a ninth column were appended holding 0, index 8 would read that 0 instead of the header's 1; if it held text, the read would most likely throw.

Copying the missing assignments into the other two methods would be the smallest step, but it would leave three mappings to keep aligned, and that is how they drifted apart. It would also spread the index 8 assumption to two more queries. I prefer one select text and one row reader used by every detail query. `SqlDetailDemande` holds the select and join, and `LireDetailDemande` turns the current row into a `Detail`. Each method keeps its own connection handling and adds only its own condition.

For the flag I give the header column the alias `entete_modification` and ask the reader for its ordinal. The position then follows from the result set itself, and extra columns at the end of the detail table no longer matter. The alias also avoids confusion if the detail table ever gains a column named like the header's. Indexes 0 to 7 stay positional, because I do not want to guess column names I cannot confirm from these queries; a column inserted in the middle would still shift them.

The join type needs care. The modification lookup uses an inner join, which is right for it since it needs a header with a flag above 0. The other two read the detail table alone, so they return a line even when its header row is missing. Sharing an inner join would make such a line vanish from them. I use a left join and let the reader skip the flag when it is NULL, so the line is still returned and `DemandeDeModification` keeps whatever the constructor leaves there.

For `GetDemandeModifNonTraite` the test on `c.demande_de_modification > 0` moves from the join to the where clause. With a left join, a missing header gives NULL there, the comparison is not true, and the row is rejected. That matches the inner join exactly. Leaving the test in the join condition would be wrong, because a left join would then keep ordinary requests with an empty flag.

The remaining gap is quantity. All three lookups call `dr.Read()` once, so when two request lines point to the same transaction line the second is out of reach. Turning the existing methods into lists would break their callers, so I keep them returning one line or null and add two list reads: one by request id, which gives the lines that belong to a header, and one by transaction line, which gives every request made for it.

Both lists reuse the same select and row reader, so their lines are as complete as the single ones. An id with no match gives an empty list, the same convention the urgent orders list has. They also carry an explicit order, by transaction line within a request and by request id for a transaction line, so a screen shows them steadily. If transaction line 70 has lines under requests 8 and 15, the single lookup gives one of them, and the new list gives the line of request 8 and then that of request 15.

I do not add an order to the single lookups. They take whichever matching row the server sends first, and imposing one could change the line an existing screen works with. The conditions on the transaction line and on `traite` are unchanged apart from the `dtl` prefix, which the join makes prudent in case both tables share a column name. So the set of matching lines is the same as now.

The visible difference for present callers is that two lookups now fill three properties they used to leave alone. That is the point of the work, but any code that takes a filled `IdProduitChangement` as a sign that it came through the modification lookup would behave differently. I think that is unlikely, yet the callers of `GetDemandeNonTraite` and `GetDemandeParIdLigneTransac` still have to be checked for it.

The shared reader also makes indexes 6 and 7 mandatory for every detail query. That adds no new demand on the schema, since the modification lookup already reads both from the same table through `dtl.*`. The null handling carries over unchanged: a NULL comment becomes an empty string, and a NULL replacement id or description leaves the property unset. The comments that describe index 8 and the inner join have to go, since neither remains true.

A test against a small database should read the example row through all three single lookups and expect 455, the description and the modification value each time. It should then set the flag to 0 and expect the modification lookup to return null while the other two still return the line, and remove the header and expect the same split. Adding a trailing column to the detail table should change nothing. For the lists, two requests on one transaction line should give two entries in request order, and an unknown id should give an empty list.

@@ -1,10 +1,11 @@
 /*
  * Reads order requests, their detail lines and urgent order notifications from the MySQL database
  * into entity objects. Each method opens its own Connexion, binds any id as a typed parameter and
- * runs one query. It maps the result columns by position, then closes the connection and clears
- * the parameters before returning. Single-row lookups return null when nothing matches and keep
- * only the first row otherwise; the urgent list returns an empty list instead. Most queries use
- * select *, so the positions read here depend on each table's column order.
+ * runs one query. It maps nearly all result columns by position, then closes the connection and
+ * clears the parameters before returning. Single-row lookups return null when nothing matches and
+ * keep only the first row otherwise; the list methods return an empty list instead. All detail
+ * lines go through one select and one row reader, so they are equally complete. Most queries
+ * select every column, so the positions read here depend on each table's column order.
  */
 using MySqlConnector;
 using static RENSATIX.Entites.Transaction;
@@ -17,6 +18,35 @@
     {
         public partial class ProduitACommander
         {
+            // Reads each detail line together with the modification flag of its order header. The
+            // left join keeps a line whose header is missing.
+            private const string SqlDetailDemande = "select dtl.*, c.demande_de_modification as entete_modification" +
+                " from transactions_commande_detail as dtl" +
+                " left join transactions_commande as c on c.idtransactions_commande = dtl.idtransactions_commande";
+
+            /// <summary>
+            /// Builds a detail line from the current row of a query based on SqlDetailDemande. A NULL
+            /// comment becomes an empty string.
+            /// </summary>
+            private static DemandeCommande.Detail LireDetailDemande(MySqlDataReader dr)
+            {
+                string strCommentaire = string.Empty;
+                if (!dr.IsDBNull(3)) strCommentaire = dr.GetString(3);
+                // Column 4 is stored as a small integer: 0 becomes false and any other
+                // value true. Column 5 is cast straight to the Statut enum, so a stored
+                // value with no matching member yields an unnamed enum value.
+                DemandeCommande.Detail detail = new DemandeCommande.Detail(dr.GetInt32(0), dr.GetInt32(1), dr.GetDecimal(2), strCommentaire, Convert.ToBoolean(dr.GetInt16(4)), (Detail.Statut)dr.GetInt16(5));
+                // Indexes 6 and 7 are the replacement product id and description; both are
+                // optional and left unset when NULL.
+                if (!dr.IsDBNull(6)) detail.IdProduitChangement = dr.GetInt32(6);
+                if (!dr.IsDBNull(7)) detail.DescriptionProduitChangement = dr.GetString(7);
+                // The header flag is found by name, whatever the number of detail columns.
+                int indexModification = dr.GetOrdinal("entete_modification");
+                if (!dr.IsDBNull(indexModification)) detail.DemandeDeModification = (DemandeCommande.DemandeModification)dr.GetInt16(indexModification);
+
+                return detail;
+            }
+
             /// <summary>
             /// Returns the request header with this id, or null when none exists. A NULL comment in
             /// column 3 stays null here, while the detail readers below turn it into an empty
@@ -49,6 +79,31 @@
             }
 
             /// <summary>
+            /// Returns all the detail lines of this request, processed or not, ordered by transaction
+            /// line. The list is empty when the request has no line or does not exist.
+            /// </summary>
+            public List<DemandeCommande.Detail> GetLstDetailParIdDemande(int idDemande)
+            {
+                using (var conn = new Connexion(true))
+                {
+                    MySqlCommand comm = conn.MySqlCommande;
+
+                    comm.Parameters.Add("@id", MySqlDbType.Int32).Value = idDemande;
+                    comm.CommandText = SqlDetailDemande + " where dtl.idtransactions_commande = @id order by dtl.idlignetransaction;";
+                    comm.Connection.Open();
+
+                    MySqlDataReader dr = comm.ExecuteReader();
+                    List<DemandeCommande.Detail> lst = new List<DemandeCommande.Detail>();
+                    while (dr.Read()) lst.Add(LireDetailDemande(dr));
+
+                    comm.Connection.Close();
+                    comm.Parameters.Clear();
+
+                    return lst;
+                }
+            }
+
+            /// <summary>
             /// Finds the required date of the order request that owns the detail line for this
             /// transaction line, through the join on idtransactions_commande. Returns null when no
             /// detail line references idLigneTransac; when several do, the first row read wins.
@@ -78,7 +133,8 @@
 
             /// <summary>
             /// Returns the first detail line for this transaction line that still has traite = 0.
-            /// Returns null when none exists or every matching line is processed.
+            /// Returns null when none exists or every matching line is processed. The replacement
+            /// product and the header's modification flag are filled in when they are stored.
             /// </summary>
             public DemandeCommande.Detail GetDemandeNonTraite(int idLigneTransac)
             {
@@ -87,20 +143,12 @@
                     MySqlCommand comm = conn.MySqlCommande;
 
                     comm.Parameters.Add("@idLigneTransac", MySqlDbType.Int32).Value = idLigneTransac;
-                    comm.CommandText = "select * from transactions_commande_detail where idlignetransaction = @idLigneTransac and traite = 0;";
+                    comm.CommandText = SqlDetailDemande + " where dtl.idlignetransaction = @idLigneTransac and dtl.traite = 0;";
                     comm.Connection.Open();
 
                     MySqlDataReader dr = comm.ExecuteReader();
                     DemandeCommande.Detail detail = null;
-                    if (dr.Read())
-                    {
-                        string strCommentaire = string.Empty;
-                        if (!dr.IsDBNull(3)) strCommentaire = dr.GetString(3);
-                        // Column 4 is stored as a small integer: 0 becomes false and any other
-                        // value true. Column 5 is cast straight to the Statut enum, so a stored
-                        // value with no matching member yields an unnamed enum value.
-                        detail = new DemandeCommande.Detail(dr.GetInt32(0), dr.GetInt32(1), dr.GetDecimal(2), strCommentaire, Convert.ToBoolean(dr.GetInt16(4)), (Detail.Statut)dr.GetInt16(5));
-                    }
+                    if (dr.Read()) detail = LireDetailDemande(dr);
 
                     comm.Connection.Close();
                     comm.Parameters.Clear();
@@ -110,9 +158,9 @@
             }
 
             /// <summary>
-            /// Works like GetDemandeNonTraite, but the inner join keeps only lines whose order
-            /// header has demande_de_modification greater than 0, so a line on an ordinary request
-            /// returns null. The header flag is selected after dtl.*, which puts it at index 8.
+            /// Works like GetDemandeNonTraite, but keeps only lines whose order header has
+            /// demande_de_modification greater than 0, so a line on an ordinary request, or one
+            /// without a header, returns null.
             /// </summary>
             public DemandeCommande.Detail GetDemandeModifNonTraite(int idLigneTransac)
             {
@@ -121,27 +169,13 @@
                     MySqlCommand comm = conn.MySqlCommande;
 
                     comm.Parameters.Add("@idLigneTransac", MySqlDbType.Int32).Value = idLigneTransac;
-                    comm.CommandText = "select dtl.*, c.demande_de_modification" +
-                        " from transactions_commande_detail as dtl" +
-                        " join transactions_commande as c on c.idtransactions_commande = dtl.idtransactions_commande" +
-                        " and c.demande_de_modification > 0 where dtl.idlignetransaction = @idLigneTransac and dtl.traite = 0;";
+                    comm.CommandText = SqlDetailDemande + " where dtl.idlignetransaction = @idLigneTransac and dtl.traite = 0" +
+                        " and c.demande_de_modification > 0;";
                     comm.Connection.Open();
 
                     MySqlDataReader dr = comm.ExecuteReader();
                     DemandeCommande.Detail detail = null;
-                    if (dr.Read())
-                    {
-                        string strCommentaire = string.Empty;
-                        if (!dr.IsDBNull(3)) strCommentaire = dr.GetString(3);
-                        detail = new DemandeCommande.Detail(dr.GetInt32(0), dr.GetInt32(1), dr.GetDecimal(2), strCommentaire, Convert.ToBoolean(dr.GetInt16(4)), (Detail.Statut)dr.GetInt16(5));
-                        // Indexes 6 and 7 are the replacement product id and description from
-                        // dtl.*; both are optional and left unset when NULL. This reading assumes
-                        // the detail table has exactly eight columns; one more column would push
-                        // the modification flag off index 8.
-                        if (!dr.IsDBNull(6)) detail.IdProduitChangement = dr.GetInt32(6);
-                        if (!dr.IsDBNull(7)) detail.DescriptionProduitChangement = dr.GetString(7);
-                        detail.DemandeDeModification = (DemandeCommande.DemandeModification)dr.GetInt16(8);
-                    }
+                    if (dr.Read()) detail = LireDetailDemande(dr);
 
                     comm.Connection.Close();
                     comm.Parameters.Clear();
@@ -152,7 +186,7 @@
 
             /// <summary>
             /// Returns the first detail line for the transaction line whatever its processed state,
-            /// or null.
+            /// or null. It is filled in as completely as by GetDemandeNonTraite.
             /// </summary>
             public DemandeCommande.Detail GetDemandeParIdLigneTransac(int idLigneTransac)
             {
@@ -161,22 +195,42 @@
                     MySqlCommand comm = conn.MySqlCommande;
 
                     comm.Parameters.Add("@idLigneTransac", MySqlDbType.Int32).Value = idLigneTransac;
-                    comm.CommandText = "select * from transactions_commande_detail where idlignetransaction = @idLigneTransac;";
+                    comm.CommandText = SqlDetailDemande + " where dtl.idlignetransaction = @idLigneTransac;";
                     comm.Connection.Open();
 
                     MySqlDataReader dr = comm.ExecuteReader();
                     DemandeCommande.Detail detail = null;
-                    if (dr.Read())
-                    {
-                        string strCommentaire = string.Empty;
-                        if (!dr.IsDBNull(3)) strCommentaire = dr.GetString(3);
-                        detail = new DemandeCommande.Detail(dr.GetInt32(0), dr.GetInt32(1), dr.GetDecimal(2), strCommentaire, Convert.ToBoolean(dr.GetInt16(4)), (Detail.Statut)dr.GetInt16(5));
-                    }
+                    if (dr.Read()) detail = LireDetailDemande(dr);
 
                     comm.Connection.Close();
                     comm.Parameters.Clear();
 
                     return detail;
+                }
+            }
+
+            /// <summary>
+            /// Returns every detail line that references this transaction line, processed or not,
+            /// ordered by request id. The list is empty when no request mentions the line.
+            /// </summary>
+            public List<DemandeCommande.Detail> GetLstDetailParIdLigneTransac(int idLigneTransac)
+            {
+                using (var conn = new Connexion(true))
+                {
+                    MySqlCommand comm = conn.MySqlCommande;
+
+                    comm.Parameters.Add("@idLigneTransac", MySqlDbType.Int32).Value = idLigneTransac;
+                    comm.CommandText = SqlDetailDemande + " where dtl.idlignetransaction = @idLigneTransac order by dtl.idtransactions_commande;";
+                    comm.Connection.Open();
+
+                    MySqlDataReader dr = comm.ExecuteReader();
+                    List<DemandeCommande.Detail> lst = new List<DemandeCommande.Detail>();
+                    while (dr.Read()) lst.Add(LireDetailDemande(dr));
+
+                    comm.Connection.Close();
+                    comm.Parameters.Clear();
+
+                    return lst;
                 }
             }
 
